When the mail client refuses a message, the result is only "MAPI error" plus a bare number such as 11 or 1. To see whether the user cancelled, a file was missing or login failed, someone has to look the code up by hand. The result should also carry the code's Simple MAPI name.

SendMailPopup passes the uint that MAPISendMail returns straight into the result text as "MAPI error " + error. The doc comment already shows that these numbers have names, since it spells out 11 (MAPI_E_ATTACHMENT_NOT_FOUND). The caller only gets the number, though. The program hands this string back after sending one recipient and one attachment from its arguments, and probably prints it. The person reading it then has to map the number to a cause themselves. Several different failures can come back from MAPISendMail, and the number alone does not tell them apart: the user closing the dialog, a missing attachment path, a failed logon, or an address the client cannot resolve.

I want a small read-only table from code to Simple MAPI name, kept beside the other MAPI constants. The result text gets the name appended in parentheses. I keep the existing "MAPI error N" prefix exactly as it is, so anything that matches on it keeps working, and the name only follows it. An enum would also work, but Enum.GetName on an unknown value gives null, and the enum would spread through the signature for no gain. A dictionary with TryGetValue handles gaps in the numbering cleanly. I list only the codes that MAPISendMail can plausibly return. A code outside the table gets no suffix, so the text stays what it is today rather than naming a guess.

The success path does not change: error 0 still returns "". For example, with a path that does not exist, the result today is "MAPI error 11" and becomes "MAPI error 11 (MAPI_E_ATTACHMENT_NOT_FOUND)". If the user cancels the compose window, the result goes from "MAPI error 1" to "MAPI error 1 (MAPI_E_USER_ABORT)". For an unlisted value such as 7, the result stays "MAPI error 7".

The doc comment on SendMailPopup describes the returned text, so it has to say that a known code's name now follows the number. A test should check that "" still comes back for 0, that a listed code gets its name in parentheses, and that an unlisted code gets no suffix.

@@ -68,9 +68,29 @@
 			// body text.
 			attachments.Add(new MapiFileDesc() { position = uint.MaxValue, pathName = path, fileName = System.IO.Path.GetFileName(path) });
 		}
+		private static readonly Dictionary<uint, string> errorNames = new Dictionary<uint, string>()
+		{
+			{ 1, "MAPI_E_USER_ABORT" },
+			{ 2, "MAPI_E_FAILURE" },
+			{ 3, "MAPI_E_LOGIN_FAILURE" },
+			{ 5, "MAPI_E_INSUFFICIENT_MEMORY" },
+			{ 6, "MAPI_E_ACCESS_DENIED" },
+			{ 9, "MAPI_E_TOO_MANY_FILES" },
+			{ 10, "MAPI_E_TOO_MANY_RECIPIENTS" },
+			{ 11, "MAPI_E_ATTACHMENT_NOT_FOUND" },
+			{ 12, "MAPI_E_ATTACHMENT_OPEN_FAILURE" },
+			{ 14, "MAPI_E_UNKNOWN_RECIPIENT" },
+			{ 15, "MAPI_E_BAD_RECIPTYPE" },
+			{ 17, "MAPI_E_INVALID_MESSAGE" },
+			{ 18, "MAPI_E_TEXT_TOO_LARGE" },
+			{ 21, "MAPI_E_AMBIGUOUS_RECIPIENT" },
+			{ 26, "MAPI_E_NOT_SUPPORTED" },
+		};
+
 		/// <summary>
 		/// The mail client shows the message to the user before it goes. Returns "" on success, else
-		/// the MAPI error code, 11 (MAPI_E_ATTACHMENT_NOT_FOUND) for a file that can't be opened.
+		/// the MAPI error code followed by its name when known, e.g. "MAPI error 11
+		/// (MAPI_E_ATTACHMENT_NOT_FOUND)" for a file that can't be opened.
 		/// </summary>
 		public string SendMailPopup(string subject, string body)
 		{
@@ -84,7 +104,8 @@
 			Free<MapiRecipDesc>(message.recips, recipients.Count);
 			Free<MapiFileDesc>(message.files, attachments.Count);
 
-			return error == 0 ? "" : "MAPI error " + error;
+			string name;
+			return error == 0 ? "" : "MAPI error " + error + (errorNames.TryGetValue(error, out name) ? " (" + name + ")" : "");
 		}
 
 		private static IntPtr ToArray<T>(List<T> items)
